When no route leads to the target, FindPath returns null, so a unit sent to a spot behind a wall or across water does not move at all. Callers should be able to ask instead for the route to the reachable cell nearest the target, including when the target has no walkable cell to snap to. They also need a way to tell afterwards that a route stops short. If nothing reachable is nearer than the start, the answer stays null. This must be opt-in: existing calls keep the results they get today.

FindPath has two useful outcomes today: the target alone when the straight line is clear, or a list of waypoints from the search. Everything else is null, because path starts as null and is only filled in those two branches. A null from _SearchPath therefore covers a target sealed off behind a wall and a search that ran into COST_MAXVALUE, and the walkable test in front adds a third case, an end cell that cannot be stood on. The caller learns that there is no route and nothing about how close it could have come.

The annoying part is that the search already knows the answer. To conclude that a target is sealed off, the loop has to empty the open list, which means it has taken out every cell it could queue from the start. Each of those cells had its distance to the end worked out as h when it was queued. That value is folded into f and then dropped, so by the time the loop gives up, nothing remembers which cell came closest.

So I want to keep h on the node and, as each node is taken off the open list, remember the best one so far. If the search fails and the caller has opted in, the route is built to that node instead of to the end. The extra work during a search is one comparison per expanded node, and there is no second search.

The alternative the code suggests is to retry from outside: pick cells around the target and call FindPath for each until one succeeds. For a sealed target every failing attempt floods the same reachable area again, and the caller would have to guess how far out to look. Another option is to return the nearest cell by default, but code that calls FindPath with four floats gets null for an unreachable target today and probably reads it as "do not move". An optional trailing argument that defaults to false keeps such calls compiling and behaving as they do.

For the measure of nearness I reuse the search's own h, the Manhattan distance in whole cells. It is already computed for every queued cell, and a second metric would only raise the question of which one is right. The calculation moves into a small method because the start node needs the value too: the start is never queued through the neighbour loop, so without this its h would sit at zero and no other cell could ever look closer.

Ties need a rule. Two cells on either side of an obstacle can both be 4 cells from the target, one with g 20 and the other with g 44. Taking the smaller g sends the unit to the one that is cheaper to reach, so the comparison is on h first and on g when h is equal. The start has g 0, which means it wins every tie, and the remembered node moves away from it only when some cell is strictly closer. If it is still the start at the end, walking anywhere gains nothing and null remains the honest answer.

Take a start at row 0, col 0, a target at row 0, col 4, and col 2 blocked over the whole height of the grid. The straight line is blocked, the search runs out of cells, and the present lines return null. With the option on, the start has h 4, the cell at row 0, col 1 has h 3, and the cell at row 1, col 1 has h 4. The result is a route ending at the centre of row 0, col 1, and with a clear line to it that centre is the only waypoint. Without the option the same call still gives null.

Move the start to row 0, col 1 and keep the rest. Its h is 3, every other cell on that side of the wall has h of at least 4, and the remembered node never changes. The result is null with or without the option, which stops a unit already against the wall from shuffling about.

The route itself should come out of the same machinery as a full one. _GetPath reads _endNode.parent, and the search copies the parent across from curNode just before calling it. I would rather have _GetPath take the node to walk back from. The successful search then passes curNode, whose parent is the very value being copied today, and the fallback passes the remembered node. That node is not the start when we get there, so it has a parent to follow.

The last point differs between the two cases. A full route ends at targetPt, which is the exact requested point unless the end was amended. A partial route must not end there, since that point is out of reach, so it ends at the centre of the nearest cell, built from the node's x and y just as the amended target is. I also repeat the straight-line test against this new end. The first test was against the real target, and failing it says nothing about the nearer cell; without the repeat, a unit in an open room could be given an intermediate corner it does not need.

An end that is not walkable deserves the same treatment, because from the caller's side it is the same complaint: the spot cannot be reached. With the option on I let such an end through to the search. It is never queued, since only walkable neighbours are, so the loop ends without finding it and the nearest cell applies. I skip the straight-line shortcut in that case so that its point can never be returned as a destination. A start that is not walkable, and a start and end in the same cell, still give null.

The caller also has to know which kind of route it got, for instance to avoid triggering an arrival action at the wrong place. Comparing the last waypoint with the requested point is not reliable, because an amended target also differs from the request. A read-only flag on the instance says it directly: it is cleared at the top of every FindPath call and set only when a fallback route is returned, so null and full routes both leave it false. Like the rest of the search state it describes one call at a time, and it should be read before the next one.

Hitting COST_MAXVALUE goes through the same fallback. There the remembered node is the closest among the cells expanded so far, not among all that are reachable, and a full route may in fact exist. I think moving towards the target is still what someone who opted in wants, but the method's comment should say so rather than promise the true nearest cell in every case.

Tests should pin down the walled grid above with the option off and on, including the flag, and the start against the wall giving null. I would add a tie on h decided by g, an unwalkable end with the option on, and a nearest cell that needs a corner to reach, checking that the final waypoint is that cell's centre. A reachable target should give identical lists with either setting, and a full route requested right after a partial one should report the flag as false.

@@ -3,8 +3,9 @@
  * snaps both ends to walkable cells and returns the target alone when the straight line between
  * them is clear. Otherwise _SearchPath runs A* over an open list that _AddNode keeps sorted,
  * _GetPath collapses straight runs of the parent chain, and _OptimizationPath drops corners that
- * have a clear line of sight. Search state lives in instance fields, so calls on one instance must
- * not overlap.
+ * have a clear line of sight. When asked to, FindPath answers an unreachable target with the route
+ * to the nearest cell that the search did reach. Search state lives in instance fields, so calls on
+ * one instance must not overlap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 		AStarNode _startNode;
 		AStarNode _endNode;
 		AStarNode _curNode;
+		/// <summary>
+		/// Expanded node with the smallest h in the current search; _startNode until a closer one
+		/// turns up.
+		/// </summary>
+		AStarNode _nearestNode;
+		bool _isPartialPath;
+		/// <summary>
+		/// True when the last FindPath call returned a route that stops short of its target; false
+		/// after a full route and after null.
+		/// </summary>
+		public bool isPartialPath {
+			get { return _isPartialPath; }
+		}
 		Grid _grid;
 		int _gridHeight;
 		int _gridWidth;
@@ -54,30 +68,68 @@
 			_openList = null;
 		}
 
-		public List<Vector2> FindPath(float startX, float startY, float endX, float endY) {
+		/// <summary>
+		/// Returns the waypoints after the start, or null when there is no route or both ends fall
+		/// in the same cell. With allowPartial, a target that is not reached gives the route to the
+		/// expanded cell nearest to it and sets isPartialPath; the result is still null when no
+		/// such cell is nearer than the start. If the search stops at its expansion cap, only the
+		/// cells expanded so far are considered.
+		/// </summary>
+		public List<Vector2> FindPath(float startX, float startY, float endX, float endY, bool allowPartial = false) {
 			List<Vector2> path = null;
+			_isPartialPath = false;
 			// Both lookups write it, so it ends up describing only the end point.
 			bool hasAmend = false;
 			_startNode = new AStarNode(_grid.getAbleNodeBy(startX, startY, ref hasAmend));
 			_endNode = new AStarNode(_grid.getAbleNodeBy(endX, endY, ref hasAmend));
-			if(_startNode.node.walkable && _endNode.node.walkable && _startNode.node!=_endNode.node) {
+			bool endWalkable = _endNode.node.walkable;
+			if(_startNode.node.walkable && (endWalkable || allowPartial) && _startNode.node!=_endNode.node) {
 				Vector2 targetPt = hasAmend ? new Vector2(_endNode.node.x, _endNode.node.y) : new Vector2(endX, endY);
-				if(!_grid.isBalkPath(startX, startY, targetPt.x, targetPt.y)) {
+				if(endWalkable && !_grid.isBalkPath(startX, startY, targetPt.x, targetPt.y)) {
 					path = new List<Vector2>();
 					path.Add(targetPt);
 				} else {
+					// An unwalkable end is never queued, so the search for it always fails and
+					// leaves only the nearest node.
 					List<GridNode> _path = _SearchPath();
 					if(_path != null) {
-						path = _OptimizationPath(_path);
-						// Drops the start point, which _OptimizationPath always puts first.
-						path.RemoveAt(0);
-						path.Add(targetPt);
+						path = _ToWaypoints(_path, targetPt);
+					} else if(allowPartial && _nearestNode != _startNode) {
+						path = _GetPartialPath(startX, startY);
+						_isPartialPath = true;
 					}
 					_openList.Clear();
 				}
 			}
 			_startNode = null;
 			_endNode = null;
+			_nearestNode = null;
+			return path;
+		}
+
+		/// <summary>
+		/// Route from the start to the centre of _nearestNode's cell, which is the only waypoint
+		/// when the straight line to it is clear.
+		/// </summary>
+		private List<Vector2> _GetPartialPath(float startX, float startY) {
+			GridNode node = _nearestNode.node;
+			Vector2 lastPt = new Vector2(node.x, node.y);
+			if(_grid.isBalkPath(startX, startY, lastPt.x, lastPt.y)) {
+				return _ToWaypoints(_GetPath(_nearestNode), lastPt);
+			}
+			List<Vector2> path = new List<Vector2>();
+			path.Add(lastPt);
+			return path;
+		}
+
+		/// <summary>
+		/// Turns a _GetPath result into waypoints that leave out the start and finish at lastPt.
+		/// </summary>
+		private List<Vector2> _ToWaypoints(List<GridNode> nodes, Vector2 lastPt) {
+			List<Vector2> path = _OptimizationPath(nodes);
+			// Drops the start point, which _OptimizationPath always puts first.
+			path.RemoveAt(0);
+			path.Add(lastPt);
 			return path;
 		}
 
@@ -120,9 +172,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Manhattan distance to the end in whole cells, not on g's 10-per-cell scale: a cell 3
+		/// rows and 4 cols away gets 7.
+		/// </summary>
+		float _DistanceToEnd(GridNode node) {
+			return Mathf.Abs(node.row-_endNode.node.row) +
+				Mathf.Abs(node.col-_endNode.node.col);
+		}
+
+		/// <summary>
+		/// Remembers the node with the smallest h, and the smaller g on a tie. The start has g=0,
+		/// so only a strictly closer node can replace it.
+		/// </summary>
+		void _TrackNearest(AStarNode node) {
+			if(node.h < _nearestNode.h || (node.h == _nearestNode.h && node.g < _nearestNode.g)) {
+				_nearestNode = node;
+			}
+		}
+
 		List<GridNode> _SearchPath() {
 			_ResetCloseSet();
 			int loop = 0;
+			_startNode.h = _DistanceToEnd(_startNode.node);
+			_nearestNode = _startNode;
 			_openList.Add(_startNode);
 			// Each neighbour is queued at most once, so a cheaper route to it found later is
 			// ignored.
@@ -130,6 +203,7 @@
 				AStarNode curNode = _openList[0];
 				_openList.RemoveAt(0);
 				_closeSet[curNode.node.col, curNode.node.row] = 1;
+				_TrackNearest(curNode);
 				if(curNode.node != _endNode.node) {
 					for(int i=0; i<8; i++) {
 						GridNode nearNode = _grid.getNodeBy(curNode.node.row + NEARBY[i*3], curNode.node.col + NEARBY[i*3+1]);
@@ -140,12 +214,10 @@
 							// routes off walls: a diagonal step into such a cell from g=20 gives
 							// 44.
 							float g = NEARBY[i*3+2] + curNode.g + (near ? 10 : 0);
-							// Manhattan distance in whole cells, not on g's 10-per-cell scale: a
-							// cell 3 rows and 4 cols away gets h=7.
-							float h = Mathf.Abs(nearNode.row-_endNode.node.row) +
-								Mathf.Abs(nearNode.col-_endNode.node.col);
+							float h = _DistanceToEnd(nearNode);
 							float f = g + h;
 							node.g = g;
+							node.h = h;
 							node.f = f;
 							node.parent = curNode;
 							_AddNode(node);
@@ -153,10 +225,8 @@
 						}
 					}
 				} else {
-					// curNode is a different object from _endNode, so the parent is copied over
-					// for _GetPath.
-					_endNode.parent = curNode.parent;
-					return _GetPath();
+					// curNode is a different object from _endNode, and only curNode has a parent.
+					return _GetPath(curNode);
 				}
 				loop++;
 			}
@@ -168,9 +238,9 @@
 		/// excluded. Example: the chain (5,3),(4,3),(3,3),(2,2),(1,1),(0,0) gives
 		/// [(5,3),(3,3),(0,0)].
 		/// </summary>
-		List<GridNode> _GetPath() {
+		List<GridNode> _GetPath(AStarNode lastNode) {
 			List<GridNode> path = new List<GridNode>();
-			AStarNode pNode = _endNode.parent;
+			AStarNode pNode = lastNode.parent;
 			while(pNode != _startNode) {
 				path.Add(pNode.node);
 				AStarNode nextNode = pNode.parent;
@@ -277,10 +347,14 @@
 	}
 
 	/// <summary>
-	/// Per-search wrapper holding g, f = g + h and the parent link used to rebuild the route.
+	/// Per-search wrapper holding g, h, f = g + h and the parent link used to rebuild the route.
 	/// </summary>
 	public class AStarNode {
 		public float g;
+		/// <summary>
+		/// Distance to the end in whole cells; also decides which node counts as nearest.
+		/// </summary>
+		public float h;
 		public float f;
 		public GridNode node;
 		public AStarNode parent;
